Player statistics can only ever grow. Once a mode has been played, its running totals and its ten recent matches stay in the saved stats forever. Nothing can start a new season, which the season row on the stats panel implies, and a player cannot wipe a mode or everything. Please add both. A new season should zero the season totals of every mode and keep the recent matches that the rank is built from. Clearing should forget a mode entirely, or all modes, so the menus treat it as never played.

Today `GameStatsData` keeps two kinds of numbers. The fields `matchCount`, `winCount` and `killCount` are running totals, bumped by `AddMatch` on every match. The `matches` array is a sliding window: `AddMatch` appends the new entry and, once the list holds more than `rankedMatches` entries, drops the oldest so ten remain. `UserStats` owns the list of these per-mode objects. It creates an entry on the first match in a mode and has no operation that removes one or lowers a total. The only way back to zero is `Create`, which throws away every mode at once.

The stats panel fills a row called season stats from `matchCount`, `winCount`, `killCount` and the two total rates. It fills the rank row and the rank bar from the window. So the program already separates a season from the rank, but there is no way to end a season. That is the gap I want to close, together with a plain way to clear a mode or everything.

For the season, I give `GameStatsData` a method that sets the three totals back to zero and leaves `matches` alone. The rank comes from the last ten matches, so keeping the window means a player's rank carries into the new season. Meanwhile the season row starts fresh. `UserStats` gets a matching method that applies this to every entry in `games`. I considered clearing the window as well, but then a season reset would be the same as wiping the mode, and the separate clear operation already covers that.

For clearing, removing the entry is better than zeroing it in place. The doc on `GetGame` says the result is null for a mode with no matches yet. The panels handle that case already: one builds a fresh `GameStatsData` when it gets nothing back. Removing the entry with `RemoveAll` on the mode value returns the mode to exactly that state, and it returns whether anything was removed. Clearing all modes is simply `games.Clear()`, which unlike `Create` keeps the same `active` object. As with `AddMatch`, none of these methods write to PlayerPrefs. The caller still has to call `Save` afterwards, as it probably already does after adding a match.

There are a few edge cases. Modes that share a value, such as Solo and Deathmatch, share one entry, so clearing one clears the other. That follows from how `GetGame` matches. Starting a season on a user with no entries does nothing. After a season reset, `matchCount` can be lower than `matches.Length`, since the window keeps up to ten matches while the total is zero. The total rates still return 0 through `Rate` when the count is zero, so nothing divides by zero. No new field is serialized, so the JSON under the key stays readable both ways.

Here is an example. Take a mode with `matchCount` 25, `winCount` 12 and `killCount` 40, where the ten stored matches hold 7 wins. Today `GetTotalWinRate` gives 1200 / 25 = 48 and `GetRankedWinRate` gives 70. Both stay that way forever. After the season starts, the total win rate and kill ratio are 0 and the ranked win rate is still 70. One more win with 3 kills then gives a total win rate of 100 and a kill ratio of 3. The window drops its oldest match and still holds ten.

Two comments become false and need mending. The header says each entry keeps running totals over all matches. That is no longer true once a season can be reset, so it should say the totals cover the current season. It should also mention both new operations. I also put a short doc on `matchCount` saying the totals run from the start of the season and can be smaller than the ranked count. That way nobody assumes `matchCount >= matches.Length`.

A test should pin down three things. Starting a season zeroes the three totals and leaves `matches` and `GetRankedAvgPoints` unchanged. Clearing a mode makes `GetGame` return null, returns true once and false on a second call, and leaves other modes untouched. Clearing everything empties `games` while `active` stays the same object.

@@ -1,8 +1,9 @@
 /*
  * Per-mode match statistics stored as JSON in PlayerPrefs. UserStats holds one GameStatsData per
- * game mode, created on the first match in that mode. Each one keeps running totals over all
- * matches plus an array of the latest ten matches, from which the ranked counts, average and rates
- * are computed. Rates return 0 when there are no matches.
+ * game mode, created on the first match in that mode. Each one keeps running totals over the
+ * matches of the current season plus an array of the latest ten matches, from which the ranked
+ * counts, average and rates are computed. Rates return 0 when there are no matches. Starting a new
+ * season zeroes the totals and keeps the ranked window; clearing a mode drops its entry altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public const int rankedMatches = 10;
 
     public GameMode mode;
+    /// <summary>
+    /// Totals since the season began; they can be lower than the number of ranked matches.
+    /// </summary>
     public int matchCount;
     public int winCount;
     public int killCount;
@@ -56,6 +60,16 @@
             list.RemoveRange(0, list.Count - rankedMatches);
         }
         matches = list.ToArray();
+    }
+
+    /// <summary>
+    /// Clears the running totals for a new season. The ranked window is kept, so the rank carries over.
+    /// </summary>
+    public void StartSeason()
+    {
+        matchCount = 0;
+        winCount = 0;
+        killCount = 0;
     }
 
     public int GetRankedWinCount()
@@ -164,4 +178,29 @@
         }
         game.AddMatch(isWin, kills, reward);
     }
+
+    /// <summary>
+    /// Starts a new season in every mode: totals go back to zero, recent matches stay for the rank.
+    /// </summary>
+    public void StartSeason()
+    {
+        foreach (var game in games)
+        {
+            game.StartSeason();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every match of the mode, so GetGame returns null for it again. Returns false if
+    /// the mode had no entry.
+    /// </summary>
+    public bool ClearGame(GameMode mode)
+    {
+        return games.RemoveAll(x => x.mode == mode) > 0;
+    }
+
+    public void ClearAll()
+    {
+        games.Clear();
+    }
 }
